When a snapshot run fails and its error file can't be written either, for example because the target folder is read-only, the app never shuts down and a scripted run hangs. A snapshot run should always end by itself, and the second failure should be logged too.

When a capture fails, the present code logs the exception, makes the target folder and writes the exception text to the snapshot path plus ".error.txt". Closing the dialog and calling Current.Shutdown() come after that, as ordinary statements. Nothing guards the two file calls, so if either throws, the method is left before the shutdown. The comment there promises that the app always shuts down, and in this case it doesn't. The case is a likely one, because the error file goes into the same folder as the PNG, so whatever stopped the image will probably stop the error file as well.

Take a snapshot path of D:\Shots\a.png where D:\Shots exists but is read-only. Saving the PNG fails, the first failure is logged, and CreateDirectory passes because the folder is already there. File.WriteAllText then throws on D:\Shots\a.png.error.txt. Today the dialog stays open, Current.Shutdown() is never reached and the process stays alive. With the new lines the second exception is caught and logged, then the dialog is closed and the app shuts down. If the folder is writable, the error file gets the same name and text as before.

I could guard only the error file, but then the shutdown would still depend on every way out of the method reaching its last lines. Moving the close and the shutdown into a finally makes the promise hold for any exit from the try. I still want the inner catch, because without it the reason for the missing error file would not be logged here. It catches every exception type, since a bad path can fail in more ways than an I/O error, and at that point there is nothing left to do but log it.

The CSV export capture shuts down by itself and then returns. That return now passes through the finally, so its own Current.Shutdown() is redundant and goes. One small difference is that a dialog already open on that path is now closed first. A check should point the snapshot at an unwritable folder and confirm that the process exits, then do the same for a successful export capture and for a failure in a writable folder, where the error file must still appear.

@@ -406,7 +406,6 @@
                         // This path captures the main window and shuts down straight away,
                         // skipping the theme switch and any dialog.
                         Render(window, path);
-                        Current.Shutdown();
                         return;
                     }
                     if (page == "outcome")
@@ -516,14 +515,24 @@
             DebugLog.Write("snapshot failed: " + ex);
             // Written next to the expected PNG, so a script that finds no image can read why; the
             // folder is made here too, since the failure may have come before Render made it.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path + ".error.txt", ex.ToString());
-        }
-        // A dialog opened for the capture is closed before the app shuts down.
-        dialog?.Close();
-        // Always shuts down, whether or not the capture worked, so a scripted run never stays
-        // open.
-        Current.Shutdown();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path + ".error.txt", ex.ToString());
+            }
+            catch (Exception writeError)
+            {
+                DebugLog.Write("snapshot error file not written: " + writeError);
+            }
+        }
+        finally
+        {
+            // A dialog opened for the capture is closed before the app shuts down.
+            dialog?.Close();
+            // Always shuts down, whether or not the capture or its error file worked, so a
+            // scripted run never stays open.
+            Current.Shutdown();
+        }
     }
 
     static void Render(Window target, string path)
